Many members of `ExchangeType` and `PFRDocumentType`, and both members of `PFRCheckType`, have no number of their own. They get one from their position, so putting a new member among them silently renumbers everything after it. A number that has been saved, or compiled into another assembly, then stands for a different exchange or document form, and nothing reports it. Please make adding or reordering members safe for the existing ones. Every member must keep exactly the number it has today, and the comments should tell maintainers how to number a new one.

The weak spot is the numbering of members that state no value. In `ExchangeType` the last stated number is `PFRInformationCollectionForm = 18`, and ten members follow it with nothing written beside them. In `PFRDocumentType` the last stated number is `SZV_KORR_AdvTransProtocol = 80`, and forty-four members follow in the same way. `PFRCheckType` states no numbers at all. C# gives each such member the previous value plus one, so its number depends on where it stands.

The file already knows this. Its opening comment says that inserting a member ahead of such members renumbers them, and the remark above `ArchiveFromPFR` repeats the warning. A warning is weak protection, though. The compiler accepts the insertion, every name still resolves, and the only thing that changes is what a number means. The case is easy to hit and hard to notice, so I want the declarations to handle it.

The order of the members makes the mistake likely. The run in `ExchangeType` goes from `IncomingRequestVR_DP` to `Reports1r` alphabetically, and the long run in `PFRDocumentType` is alphabetical too, apart from `INFF_1151021` standing last. Someone adding a form will naturally look for its alphabetical place, which is in the middle. That is exactly the position that shifts everything below it.

Take `ExchangeType` and suppose a new member goes between `InformationRequest` and `NPF`. Under the present lines `InformationRequest` is 21 and `NPF` is 22. After the insertion the newcomer is 22, `NPF` becomes 23, `Payment` goes from 27 to 28 and `Reports1r` from 28 to 29. A byte of 22 saved earlier for `NPF` now reads back as the new member, and 28 reads as `Payment` instead of `Reports1r`. Both are defined values, so even a check for undefined numbers lets them through.

With every number written down, the same addition takes an unused number such as 29 and can still sit between `InformationRequest` and `NPF`. `NPF` stays 22, `Payment` stays 27 and `Reports1r` stays 28. The old byte of 22 still means `NPF`. Position then serves only the person reading the list.

`PFRDocumentType` behaves the same way on a larger scale. A new member placed right after `ArchiveFromPFR` today takes 82, pushes `Corrective` to 83 and ends by moving `INFF_1151021` from 124 to 125. Forty-three existing forms change number because of one new name. Once the values are stated, `Corrective` is 82 and `INFF_1151021` is 124 whatever is declared around them, and a newcomer can start at 125.

I can't tell from these declarations alone where the numbers travel. An enumeration that is explicitly byte-backed is probably saved or sent in numeric form somewhere, and that is worth checking. Even without storage there is a second route: C# compiles enum members into calling assemblies as constants. An assembly that isn't rebuilt after a shift keeps passing the old number while the rebuilt one reads it with the new meaning.

One alternative is a rule that new members always go at the end. That is cheap, but it leaves safety to whoever remembers the rule, and it does nothing about reordering or deleting a member. Another is to state a number only on the first member of each run. That protects the start of the run and nothing after it, because an insertion in the middle still moves the rest. Only a number on every member removes the dependence on position.

I also considered giving the runs a fresh, tidier range with gaps for future additions. That would cause the very damage I want to prevent, since every existing number would move at once. So the stated values have to be the ones the compiler assigns today: 19 to 28 in `ExchangeType`, 81 to 124 in `PFRDocumentType`, and 0 and 1 in `PFRCheckType`. Names, order and attributes have no reason to change either.

`PFRCheckType` has only two members, `CheckXML` and `CheckXMLPfr`, and could be left alone. I include it because the same weakness is there: a third check placed first would take 0 and move both of the others. It also lets the opening comment state one rule for the file with no exception to remember. Before wording it that broadly I confirm that the remaining enumerations already state their values.

Stated numbers bring one trap of their own. If someone later puts a member without a number between `InformationRequest = 21` and `NPF = 22`, the compiler gives it 22, and C# allows two names for one value without complaint. Existing members are still safe, which is the main point, but the newcomer would be indistinguishable from `NPF`. The comments therefore need to say that a new member takes an unused number, not merely that the numbers are fixed.

Several comments become false and have to follow. The opening comment explains the previous-value-plus-one rule, the remark before `IncomingRequestVR_DP` says values are implicit from there, the one before `ArchiveFromPFR` says the same and warns about inserting, and `PFRCheckType` is described as implicitly numbered. The two remarks inside the runs have nothing left to explain once each number stands beside its name. The guidance belongs in the opening comment and in the summaries of the two larger enumerations, where someone adding a member will look. For `PFRCheckType` the useful fact left is that `CheckXML` is also the default value.

The main risk is a slip while writing out the numbers, because a wrong one compiles as happily as a right one. The old comments give end points to check against: `Reports1r` must come out at 28 and `INFF_1151021` at 124. Counting forward from 80 through the forty-four names does reach 124, so the run has no skipped or doubled number. The byte limit is no concern, since 28 is far below 255.

A test should pin the mapping of name to number for all three enumerations, written as literal numbers and not derived from the members themselves. A second check should assert that the values within each of them are distinct, which catches the newcomer that silently shares a number. Good anchors are `IncomingRequestVR_DP` at 19, `NPF` at 22, `ArchiveFromPFR` at 81, `INFF_1151021` at 124 and `CheckXML` at 0. The first check should pass against the present declarations as well, which is the clearest evidence that nothing has moved.

@@ -3,8 +3,8 @@
  * nodes by bit values, and name individual document forms. DocumentType and ExchangeType are
  * byte-backed; PFRDocumentType is int-backed. Members carry EnumDescription, StringValue or
  * MultipleEnumDescription texts. RepositoryExtensions maps PFRDocumentType onto DocumentType and
- * groups its members into families. A member without an explicit value takes the previous value
- * plus one, so inserting a member ahead of such members renumbers them.
+ * groups its members into families. Every value is written out, so position sets no number: give
+ * a new member an unused number and leave the existing numbers as they are.
  */
 namespace LANBEREL.Pfr.Repository.Enums 
 {
@@ -157,7 +157,8 @@
 
     /// <summary>
     /// Also byte-backed. The described members run from 0 to 11; the later ones have no
-    /// description.
+    /// description. Numbers are fixed by hand, not by order: a new member takes an unused one that
+    /// fits a byte.
     /// </summary>
     [FriendlyName( typeof( global::LANBEREL.Resources.Pfr.Text ) )]
     public enum ExchangeType : byte
@@ -208,20 +209,16 @@
         SendPfr = 16,
         PfrXml = 17,
         PFRInformationCollectionForm = 18,
-        /// <summary>
-        /// From here values are implicit and continue from 18: IncomingRequestVR_DP is 19 and
-        /// Reports1r is 28.
-        /// </summary>
-        IncomingRequestVR_DP,
-        IncomingRequestVR_OKBUL,
-        InformationRequest,
-        NPF,
-        Notification,
-        OutgoingRequestSNILS_FIOs,
-        OutgoingRequestVR_DP,
-        OutgoingRequestVR_JuridicalPerson,
-        Payment,
-        Reports1r
+        IncomingRequestVR_DP = 19,
+        IncomingRequestVR_OKBUL = 20,
+        InformationRequest = 21,
+        NPF = 22,
+        Notification = 23,
+        OutgoingRequestSNILS_FIOs = 24,
+        OutgoingRequestVR_DP = 25,
+        OutgoingRequestVR_JuridicalPerson = 26,
+        Payment = 27,
+        Reports1r = 28
     }
 
     /// <summary>
@@ -294,17 +291,18 @@
     }
 
     /// <summary>
-    /// Implicitly numbered: CheckXML is 0 and CheckXMLPfr is 1.
+    /// CheckXML is zero and so is also default(PFRCheckType).
     /// </summary>
     public enum PFRCheckType
     {
-        CheckXML,
-        CheckXMLPfr
+        CheckXML = 0,
+        CheckXMLPfr = 1
     }
 
     /// <summary>
     /// An int-backed enum whose zero member, None, is also default(PFRDocumentType). IsRsv,
     /// HasYear, ConvertToDocumentType and the other extensions switch on these members.
+    /// Numbers are fixed by hand, not by order: a new member takes an unused one.
     /// </summary>
     [FriendlyName(typeof(Resources.Pfr.Text))]
     public enum PFRDocumentType
@@ -568,57 +566,52 @@
         SZV6_6 = 78,
         SZV6_7 = 79,
         SZV_KORR_AdvTransProtocol = 80,
-        /// <summary>
-        /// Values are implicit from here: ArchiveFromPFR is 81, and each following member is one
-        /// more, ending with INFF_1151021 at 124. Inserting a member in this run shifts every later
-        /// value.
-        /// </summary>
-        ArchiveFromPFR,
-        Corrective,
-        CorrectiveSZVMMain,
-        EDOConnectStatement,
-        Emptiness,
-        EmptyMonthForDSV_3,
-        EmptyMonthForSZV_M,
-        ExchangeOutSZV_TD,
-        FLK_PRIBEVIO,
-        FPR_PF,
-        FPR_PRIBEVIO,
-        FioAndSnilsRequest,
-        ISXDO,
-        NotificationONPV,
-        NotificationOfUpdatablePackage,
-        OPFR_MAIL_ATTACHMENT,
-        OPFR_MAIL_BODY,
-        PersonRequestToZENDATRA,
-        PodtverzhdenieOPriemeSvedenij,
-        PodtverzhdenieVKorzine,
-        ProtokolKontrolja,
-        RegisterFormatI,
-        Reports_Month,
-        Reports_Quarter,
-        Reports_Semester,
-        Reports_Year,
-        ResultsProcessingReportDSV_3,
-        ResultsProcessingReportSDV_P,
-        ResultsProcessingReportSZV_K,
-        ResultsProcessingReportSZV_M,
-        SZVMFormatNext,
-        SZVMMain,
-        SZVMSIndexes,
-        Sue_7_Confirm,
-        Sue_7_Propose_Deny,
-        SvedenijaOVyplate_NachalnajaPodacha_CELEVOE,
-        SvedenijaOVyplate_NachalnajaPodacha_VHOD,
-        SvedenijaOZastrahovannyh_NachalnajaPodacha,
-        SvedenijaOZastrahovannyh_PovtornajaPodacha,
-        XmlForReportDSV_3,
-        XmlForReportSZV_M,
-        ZaprosNaOtmenuSvedenijOZastrahovannyh,
-        ZppvPreRetirementRequest,
+        ArchiveFromPFR = 81,
+        Corrective = 82,
+        CorrectiveSZVMMain = 83,
+        EDOConnectStatement = 84,
+        Emptiness = 85,
+        EmptyMonthForDSV_3 = 86,
+        EmptyMonthForSZV_M = 87,
+        ExchangeOutSZV_TD = 88,
+        FLK_PRIBEVIO = 89,
+        FPR_PF = 90,
+        FPR_PRIBEVIO = 91,
+        FioAndSnilsRequest = 92,
+        ISXDO = 93,
+        NotificationONPV = 94,
+        NotificationOfUpdatablePackage = 95,
+        OPFR_MAIL_ATTACHMENT = 96,
+        OPFR_MAIL_BODY = 97,
+        PersonRequestToZENDATRA = 98,
+        PodtverzhdenieOPriemeSvedenij = 99,
+        PodtverzhdenieVKorzine = 100,
+        ProtokolKontrolja = 101,
+        RegisterFormatI = 102,
+        Reports_Month = 103,
+        Reports_Quarter = 104,
+        Reports_Semester = 105,
+        Reports_Year = 106,
+        ResultsProcessingReportDSV_3 = 107,
+        ResultsProcessingReportSDV_P = 108,
+        ResultsProcessingReportSZV_K = 109,
+        ResultsProcessingReportSZV_M = 110,
+        SZVMFormatNext = 111,
+        SZVMMain = 112,
+        SZVMSIndexes = 113,
+        Sue_7_Confirm = 114,
+        Sue_7_Propose_Deny = 115,
+        SvedenijaOVyplate_NachalnajaPodacha_CELEVOE = 116,
+        SvedenijaOVyplate_NachalnajaPodacha_VHOD = 117,
+        SvedenijaOZastrahovannyh_NachalnajaPodacha = 118,
+        SvedenijaOZastrahovannyh_PovtornajaPodacha = 119,
+        XmlForReportDSV_3 = 120,
+        XmlForReportSZV_M = 121,
+        ZaprosNaOtmenuSvedenijOZastrahovannyh = 122,
+        ZppvPreRetirementRequest = 123,
         /// <summary>
         /// Документ с данными формы КНД 1151021, по которому шаг анализа ПФР отбирает обмены.
         /// </summary>
-        INFF_1151021
+        INFF_1151021 = 124
     }
 }
